When two requests touch the vOrder record for the first time at once, its schema can be built and registered twice, and a failed registration leaves the record looking ready when it is not. Set-up should happen once, and only count when complete.

SetSQLProps calls GetTableSchema directly, with nothing to keep two callers apart. GetTableSchema ends by assigning BaseSchema and only then calling AddSchema on the Calletor provider. The test that skips a finished set-up is IsSchemaInitialized, which probably just reports whether BaseSchema is set. The orders page queries this record from a web request, so two threads arriving together on a cold start is an ordinary situation.

Suppose threads A and B both arrive before anything is set. Today both can pass the test, so AddSchema("vOrder", ...) runs twice with two different Table objects, and BaseSchema keeps whichever was assigned last. Whether the provider then rejects the second one, ignores it or replaces the first still has to be checked, but none of those is wanted. With a lock around the call in SetSQLProps, B waits, finds the work done and leaves, so there is one Table and one registration. The second case needs no threads: if AddSchema throws today, BaseSchema is already non-null and later uses probably skip the registration for good. With the assignment last, BaseSchema stays null after the failure and the next use tries again.

I take the lock in SetSQLProps because that keeps the test and the build under it together, without touching the column list. Testing first outside the lock would save an uncontended lock on each set-up call, but that cost is small and the plain form is easier to trust. The order matters as well as the lock: code that reads BaseSchema without locking should only ever find a schema that is already registered.

The lock is private to this record, so it does not stop other records registering with the same provider at that moment; that would belong in the provider. Column definitions and names stay as they are. A test should start several threads on a fresh process, construct a VOrder in each, and check that all see the same Schema object and that it is the one registered under vOrder.

@@ -20,9 +20,20 @@
 	public class VOrder : ReadOnlyRecord<VOrder>, IReadOnlyRecord
 	{
 		#region Default Settings
+		/// <summary>
+		/// Held while the schema is built and registered, so that two first uses at the same
+		/// moment cannot both do it.
+		/// </summary>
+		private static readonly object schemaLock = new object();
+		
 		protected static void SetSQLProps() 
 		{
-			GetTableSchema();
+			// The IsSchemaInitialized test in GetTableSchema has to run inside the lock, or a
+			// second caller could pass it while the first is still adding columns.
+			lock (schemaLock)
+			{
+				GetTableSchema();
+			}
 		}
 		#endregion
 		
@@ -56,8 +67,11 @@
 				AddColumn(schema, "CompanyCode", DbType.Int32, 0, true);
 				AddColumn(schema, "DateAdded", DbType.DateTime, 0, false);
 				
+				DataService.Providers["Calletor"].AddSchema("vOrder", schema);
+				
+				// Assigned last, so BaseSchema is never set for a view that is not registered. If
+				// AddSchema throws, the next use starts over.
 				BaseSchema = schema;
-				DataService.Providers["Calletor"].AddSchema("vOrder", schema);
 			}
 		}
 
